In BasicAdjustmentsBitmap, CopyPixelsCore handles the fourth channel in a way that is hard to follow. The position of that channel is worked out separately at each use and explained only once. The scratch images have numbered names and are declared far from their use. Whether to restore the original values is decided by reading the mode again, not by whether anything was saved.

Please make this part readable, with the channel position stated once and the restore tied to the save. Pixel results must stay the same in every mode. If the mode changes during a copy, the restore should still match what was saved.

CopyPixelsCore lets the base fill the buffer with float RGBA and then borrows the fourth channel for a gray guide. In Alpha mode the original values go into a single-channel image first and come back after the native adjustment call. The idea is simple, but the code hides it. The expression buffer + 12 appears four times, in the save, in the two guide writes and in the restore, and only the comment at the save says that 12 means three channels of four bytes.

The second weakness is how the restore is decided. The save tests AlphaChannelUsage and creates buf1Image. Much later the restore tests AlphaChannelUsage again and assumes that buf1Image exists, with a comment to vouch for it. Two reads of a settable property stand in for one fact, namely that there are saved values. If the mode becomes Alpha between the two reads, buf1Image is still null and the restore fails. If it leaves Alpha in between, the guide stays in the buffer and the saved image is never disposed. Probably nobody sets the property during a copy, but the restore shouldn't depend on that.

I give the address one name, fourthChannel, right after srcRc, with the explanation of the 12 beside it. The four native calls then take that name. The saved image becomes savedChannel, starts as null next to the save, and is the only thing the restore looks at. The remaining scratch images are declared where they are created and named for what they hold: smoothImage for the filtered RGB and grayImage for its 8-bit gray. That makes the block of four declarations at the top unnecessary.

I considered a bool local holding the outcome of the Alpha test, used at both ends. It would fix the double read, but it leaves two variables that have to agree, while the image reference already carries the answer. I also considered moving the guide code into its own method. That shifts a lot of working lines for little gain, since the two guide paths use different formats and different native copies and have only the destination in common.

One detail needs care. An IppImage is handed straight to native calls in the place where buffer, an nint, goes elsewhere, so it probably converts implicitly to a pointer. With such a conversion, a plain != null comparison could bind to something other than a reference test. I therefore write savedChannel is not null, which checks only the reference. The file already uses nint, so the language version that brings this pattern is in place.

Take a rectangle 100 pixels wide with a stride of 1600 and a buffer at address 4096. Today each of the four calls computes 4108 for itself. With the new lines fourthChannel is 4108 once, and each call that runs receives that same value. The fourth float of the first pixel in the second row sits at 5708 either way, because the stride argument doesn't change. Computing the address when no guide is written is harmless, as nothing reads through it.

For a fourth value of 0.5 in Alpha mode, both versions save 0.5, overwrite it with the gray guide, run the adjustments and write 0.5 back. In Unused mode savedChannel stays null and the guide remains, as it does now. In SurfaceBlur mode there is neither a save nor a restore, before or after. The only difference arises when the mode changes during the call: a switch to Alpha after the save no longer fails on a null image, and a switch away from Alpha still restores and disposes what was saved.

The order of the native calls, their arguments and the points of disposal stay as they are, including the filter settings 7.65, 0.25 and 3. A test should run a small image with varied fourth values in Alpha mode, once with a positive radius and once with zero, and check that those values return unchanged. A second case in Unused mode should check that the fourth channel holds the guide and not the original values, so that the null test can't silently turn into an unconditional restore.

@@ -101,10 +101,9 @@
             base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
             Int32Rect srcRc = new Int32Rect(0, 0, sourceRect.Width, sourceRect.Height);
 
-            IppImage srcImage;
-            IppImage buf1Image;
-            IppImage buf2Image;
-            IppImage buf3Image;
+            // Address of the first pixel's fourth float, 3 channels × 4 bytes into the buffer.
+            // Together with stride it addresses the fourth channel as a plane of its own.
+            nint fourthChannel = buffer + 12;
 
             // Each mask pointer stays IntPtr.Zero, with width 0, when there is no MaskHelper or
             // the adjustment is ignored. These pairs go to the native call unchanged.
@@ -139,15 +138,13 @@
                     MaskHelper.GetMaskRoi(sourceRect, MaskSemantic.Brightness, out mskBri, out mskBriWid);
             }
 
-            buf1Image = null;
-
             // In Alpha mode the original fourth channel is saved into a single-channel float
-            // image. buffer + 12 is the byte offset of a pixel's fourth float (3 channels × 4
-            // bytes).
+            // image. In the other modes savedChannel stays null.
+            IppImage savedChannel = null;
             if (AlphaChannelUsage == AlphaChannelUsage.Alpha)
             {
-                buf1Image = new IppImage(srcRc.Width, srcRc.Height, IppFormat.ippFormat_32f_C1, new Int32Thickness(), true);
-                IPP.Copy_32f_C4C1R(buffer + 12, stride, buf1Image, buf1Image.Stride, srcRc);
+                savedChannel = new IppImage(srcRc.Width, srcRc.Height, IppFormat.ippFormat_32f_C1, new Int32Thickness(), true);
+                IPP.Copy_32f_C4C1R(fourthChannel, stride, savedChannel, savedChannel.Stride, srcRc);
             }
 
             if (AlphaChannelUsage == AlphaChannelUsage.Unused ||
@@ -161,21 +158,21 @@
                     // This path reads the 8-bit RGB Source again rather than the float buffer. The
                     // filter runs over the rect inflated by the border actually held in memory,
                     // with srcImage passed in both of the first two image slots.
-                    srcImage = new IppImage(Source, sourceRect, border, IppFormat.ippFormat_8u_C3, true);
-                    buf2Image = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C3, srcImage.BorderInMem, true);
+                    IppImage srcImage = new IppImage(Source, sourceRect, border, IppFormat.ippFormat_8u_C3, true);
+                    IppImage smoothImage = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C3, srcImage.BorderInMem, true);
                     Int32Rect tmpRc = srcRc.Inflate(srcImage.BorderInMem);
                     CV.FastGlobalSmootherFilter(srcImage, srcImage.Stride, CV.CV_8UC3,
                         srcImage, srcImage.Stride, CV.CV_8UC3,
-                        buf2Image, buf2Image.Stride, CV.CV_8UC3, tmpRc,
+                        smoothImage, smoothImage.Stride, CV.CV_8UC3, tmpRc,
                         SurfaceBlurRadius, 7.65, 0.25, 3);
                     srcImage.Dispose();
-                    buf3Image = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C1, new Int32Thickness(), true);
+                    IppImage grayImage = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C1, new Int32Thickness(), true);
                     // The smoothed RGB is reduced to 8-bit gray, then scaled to float into the
                     // fourth channel of every buffer pixel.
-                    IPP.RGBToGray_8u_C3C1R(buf2Image, buf2Image.Stride, buf3Image, buf3Image.Stride, srcRc);
-                    buf2Image.Dispose();
-                    IPP.Scale_8u32f_C1C4R(buf3Image, buf3Image.Stride, buffer + 12, stride, srcRc);
-                    buf3Image.Dispose();
+                    IPP.RGBToGray_8u_C3C1R(smoothImage, smoothImage.Stride, grayImage, grayImage.Stride, srcRc);
+                    smoothImage.Dispose();
+                    IPP.Scale_8u32f_C1C4R(grayImage, grayImage.Stride, fourthChannel, stride, srcRc);
+                    grayImage.Dispose();
                 }
                 else
                 {
@@ -183,7 +180,7 @@
                     // ignoring its fourth channel, and then replaces that channel.
                     IppImage tmpImage = new IppImage(srcRc.Width, srcRc.Height, IppFormat.ippFormat_32f_C1, new Int32Thickness(), true);
                     IPP.RGBToGray_32f_AC4C1R(buffer, stride, tmpImage, tmpImage.Stride, srcRc);
-                    IPP.Copy_32f_C1C4R(tmpImage, tmpImage.Stride, buffer + 12, stride, srcRc);
+                    IPP.Copy_32f_C1C4R(tmpImage, tmpImage.Stride, fourthChannel, stride, srcRc);
                     tmpImage.Dispose();
                 }
             }
@@ -209,12 +206,12 @@
                 mskSat, mskSatWid,
                 m_hdr);
 
-            // Restores the values saved before the guide overwrote the fourth channel; buf1Image
-            // is only created in this mode.
-            if (AlphaChannelUsage == AlphaChannelUsage.Alpha)
-            {
-                IPP.Copy_32f_C1C4R(buf1Image, buf1Image.Stride, buffer + 12, stride, srcRc);
-                buf1Image.Dispose();
+            // Restores the values saved before the guide overwrote the fourth channel. Whether
+            // there are any depends on the save above, not on the current mode.
+            if (savedChannel is not null)
+            {
+                IPP.Copy_32f_C1C4R(savedChannel, savedChannel.Stride, fourthChannel, stride, srcRc);
+                savedChannel.Dispose();
             }
         }
 
